Code that works with a workflow element collection through its untyped interface can pass an element of a type the collection does not hold. Replacing a stored element with such an item throws, but only after the stored element has been taken out, so it is lost. Asking whether such an item is contained, where it sits, to remove it, or to replace it also throws a cast error, though the honest answer is that it is not there. A failed replace must leave the contents intact, and these requests should report "not found". Removing from a read-only or ownerless collection must still fail.

The untyped side of the collection takes a plain WorkflowElement, while everything it stores is a T. Each member bridges that gap with a direct cast to T, and the cast is the only type check there is. So what happens to an element of another type depends on where the cast sits, and in one place it sits too late.

That place is the replace path. It finds the index of the old item, builds the event args, calls RemoveAt on the inner list, and only then evaluates (T)newItem as an argument to Insert. If the new item is not a T, the cast throws between the two list operations. The old element is already gone, nothing takes its position, and the OnCollectionChanged call below is never reached, so a listener that tracks the contents is not told about the loss.

Take a FormFieldCollection holding [a, b, c] and a request to replace b with x, where x is a DataModelReference. Under the present lines the index is 1, RemoveAt(1) leaves [a, c], and then InvalidCastException comes out. The caller sees a failed call and would reasonably assume nothing has changed, yet b has vanished. With the cast made first, the same call throws the same InvalidCastException and the collection is still [a, b, c].

I cast the new item into a local at the top of the IList branch, before the event args exist, and hand that local to Insert. I keep InvalidCastException rather than turning this into a false return. False on this path already means that the old item was not found, and a caller who supplies an unusable replacement has made a mistake that should stay loud. Putting the cast inside the branch rather than at the start of the method also leaves the order of outcomes alone: an old item that is not found is still dealt with before the type of the new one matters.

Wrapping RemoveAt and Insert in a try block that restores the old element would be the other option. It is worse, because the replacement would already have been announced and the rollback would itself have to be correct. Assigning through the list indexer would close the gap too, but it could call different hooks on a custom inner list than the remove and insert pair does, and I have no reason to risk that.

The lookups are a different kind of fault. Contains, Remove and GetIndexByItem, and the old item of a replace, only ask about membership. An element that is not a T cannot be stored, and a comparer typed to T has nothing to say about it, so "not there" is both true and useful. Today Contains(x) on that same [a, b, c] throws InvalidCastException. Afterwards it gives false, GetIndexByItem(x) gives -1, Remove(x) gives false, and replacing x with some other field gives false as well. Code that walks several collections looking for an element's home can then simply ask each of them.

The test is shared in one small private helper, so the four places cannot drift apart. It treats null as not foreign on purpose. A null passes the cast today and goes on to the typed method, and I want that path to stay exactly as it is. A bare "is T" check would be false for null and would quietly send it down the new branch, which is why the helper looks at the reference first.

Remove needs one extra step. It is a mutating request, so a collection that is read-only or has no owner should refuse it whatever the type of the argument. I therefore call ValidateState in the foreign branch before giving false. The replace path already calls ValidateState ahead of its lookup, so the new check goes after that call. Contains and GetIndexByItem answer a foreign element straight away and do not need the collection to be loaded, because no load could ever bring in an element of the wrong type.

Callers with a proper T see no difference, since the helper is false for them and the same calls follow with the same arguments. What does change is that code catching InvalidCastException from a lookup no longer gets one; I think that is unlikely to exist, but it is worth a search. ReplaceItem is virtual, so any override that makes its own late cast also has to be checked. The comment saying that the old item's cast throws becomes false and has to be rewritten.

A test should pin the failed replace first: three elements, a replacement of another type, InvalidCastException, and all three still in order with no changed event raised. Then each lookup with a foreign element, expecting false or -1, and Remove with a foreign element on a read-only owner, expecting the read-only failure. A null passed to Contains and an ordinary replace in the middle of the list guard the paths that must not move.

@@ -359,8 +359,13 @@
 
             ValidateState();
 
-            // The cast throws InvalidCastException when oldItem is a WorkflowElement of another
-            // type.
+            // An element of another type was never stored here, so it is reported like any other
+            // item that is not found.
+            if (IsForeignElement(oldItem))
+            {
+                return false;
+            }
+
             int oldItemIndex = GetIndexByItem((T)oldItem);
 
             if (oldItemIndex < 0)
@@ -372,6 +377,10 @@
             // NotSupportedException.
             if (this.Items is IList<T>)
             {
+                // Cast before anything is announced or changed: a new item of another type throws
+                // InvalidCastException while the old one is still in place.
+                T replacement = (T)newItem;
+
                 WorkflowElementCollectionChangeEventArgs collectionChangedArgs = new WorkflowElementCollectionChangeEventArgs(
                     oldItemIndex, oldItem, newItem, owner, WorkflowElementCollectionChangeAction.Replace);
 
@@ -385,7 +394,7 @@
 
                 var access = this.Items as IList<T>;
                 access.RemoveAt(oldItemIndex);
-                access.Insert(oldItemIndex, (T)newItem);
+                access.Insert(oldItemIndex, replacement);
 
                 this.OnCollectionChanged(collectionChangedArgs);
 
@@ -625,6 +634,12 @@
 
         bool IWorkflowElementCollection.Contains(WorkflowElement item)
         {
+            // No load can bring in an element of another type, so the answer is known already.
+            if (IsForeignElement(item))
+            {
+                return false;
+            }
+
             return Contains((T)item);
         }
 
@@ -640,12 +655,36 @@
 
         bool IWorkflowElementCollection.Remove(WorkflowElement item)
         {
+            if (IsForeignElement(item))
+            {
+                // A missing or read-only owner still refuses the removal, whatever the type of
+                // the item.
+                ValidateState();
+
+                return false;
+            }
+
             return Remove((T)item);
         }
 
         int IWorkflowElementCollection.GetIndexByItem(WorkflowElement item)
         {
+            // Same answer as for a T that is not in the collection.
+            if (IsForeignElement(item))
+            {
+                return -1;
+            }
+
             return GetIndexByItem((T)item);
+        }
+
+        /// <summary>
+        /// True for an element that is not a T and so can never be in this collection. A null is
+        /// not foreign; it goes on to the typed methods, which decide what to do with it.
+        /// </summary>
+        private static bool IsForeignElement(WorkflowElement item)
+        {
+            return !Object.ReferenceEquals(item, null) && !(item is T);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
